Once an order has been printed, the header's status blocks any further document. A second call to `BestellungErstellen` returns `Guid.Empty`. A lost or spoiled order therefore cannot be printed again without resetting the header status by hand, and resetting it falsifies the order's history.

We need a way to write another copy of an already printed order. The copy should:
- carry the same document number;
- leave the header and its status untouched;
- be safe to repeat;
- optionally open with a short caller-supplied note, such as a copy remark, so it cannot be mistaken for the original.

`BestellungErstellen` is the only public way to produce an order document. It returns `Guid.Empty` for an empty header or when `Status.Nummer` has already reached `Bestellung_gedruckt`. Otherwise it does four things. It fills `Rechnungsnummer` from `Verwaltungsnummer` when the former is 0, calls `Create_Bestellung`, raises the status, and then calls `Update` unless the header is in state New. After the first successful print every later call ends at the status check and writes nothing. That is the intended guard against printing an order twice by accident. It also leaves no legitimate path for a deliberate second copy.

I do not want to loosen the guard in `BestellungErstellen`. Callers rely on it returning `Guid.Empty` on a repeat, and its summary promises exactly that. Adding a boolean parameter to it would put a "print anyway" switch on the one method whose job is to print once. I prefer a separate public method, `BestellungNachdrucken`, with the opposite precondition. It writes only for headers whose status is at or above `Bestellung_gedruckt` and returns `Guid.Empty` for anything still below. An order that was never printed should go through the normal path, which also raises the status. Existing calls to `BestellungErstellen()`, including the one in the warehouse tests, keep their exact signature and behaviour.

The copy should not touch the header at all. It neither raises the status (already high enough) nor calls `Update`. Not calling `Update` also means a reprint never draws a new BE number through the overridden `Update` when `Verwaltungsnummer` is 0. Because nothing is written back, the reprint can be called any number of times, and each call inserts one more document row and returns its ID from `ExecuteScalar`.

The document number needs care. Today `Create_Bestellung` reads `ktzi.Rechnungsnummer` into its local `Nummer`, so the number is implicitly whatever the header holds. For a reprint I want the same number as the first print. Normally that is `Rechnungsnummer`, which `BestellungErstellen` set before printing. A header might, however, have reached `Bestellung_gedruckt` some other way and still hold 0 there. The reprint should then fall back to `Verwaltungsnummer`, the same rule the first print applies, but without mutating the header. The cleanest way is to let `Create_Bestellung` receive the number as a parameter instead of reading it from the header.

So `Create_Bestellung` becomes `Create_Bestellung(int Nummer, bool Nachdruck)` and its local `Nummer` disappears. The parameter keeps the same name, so the later use in the `CreateBelegCommand` argument list is unchanged. `BestellungErstellen` passes `ktzi.Rechnungsnummer` after its fill-in step, so the first print gets exactly the number it gets today.

The comment above the fill-in step says `Create_Bestellung` "reads Rechnungsnummer as the printed document number". That is no longer literally true, so it should say that `Create_Bestellung` receives it. The ordering requirement still holds: the fill-in must happen before the call, or the call would get 0. The summary of `Create_Bestellung` should also state that the number comes in as a parameter and what the reprint flag changes.

For the marker I considered a new line in the info block. That block is a sequence of label/value pairs separated by newlines, so a lone marker would break the pairing any later layout might rely on. Taking a label from `Formulartext` would also need a text id I have no evidence exists. The introduction text is different: it is free text assembled from the contact line and the header's own `Einleitungstext`, joined by "\n". Putting the marker at its head is the natural place.

The wording should come from the caller, because only the caller knows which language and phrasing fits. I add a `Nachdruckvermerk` property on `BestellKopfzeile`, backed by a private field that starts as "", with a setter that turns null into "". If it is empty or blank, a reprint looks exactly like a fresh print apart from being a second row. The first print never uses the note, even when it is set, because `BestellungErstellen` passes `false` for the flag.

The marker is inserted after the existing assembly of `einleitungstext`, so it lands in front of whatever that assembly produced. If the assembled text is blank, the marker stands alone. Otherwise the marker, a "\n" and the existing text follow each other. I trim the marker, matching how the surrounding code trims form texts before use.

Take a header with `Verwaltungsnummer` 4711 and `Rechnungsnummer` 0 whose status is below `Bestellung_gedruckt`. `BestellungErstellen` sets `Rechnungsnummer` to 4711, writes a document numbered 4711, raises the status and returns its ID. A second `BestellungErstellen` returns `Guid.Empty`, as today. Today there is nothing more one can do. After the change, `BestellungNachdrucken` writes another document numbered 4711, dated `System.DateTime.Today` like any print, and returns a new non-empty ID. The header's status and numbers are unchanged.

Now take the same printed header with `Nachdruckvermerk` set to "Kopie", an `Einleitungstext` of "Bitte bis Freitag liefern", and no contact line. The reprint's introduction becomes "Kopie\nBitte bis Freitag liefern". With a contact line present, it becomes "Kopie", a newline, the contact line, a newline, and then the header text. With `Nachdruckvermerk` left at "", the introduction is exactly what the first print produced.

Edge cases. An empty header returns `Guid.Empty` from both methods. A header whose status is below `Bestellung_gedruckt` returns `Guid.Empty` from the reprint and writes nothing. If the insert throws during a reprint, nothing about the header has changed, so a retry is harmless. A header in state New that was printed but not yet saved can still be reprinted, because the reprint neither saves nor requires saving. All amounts, VAT lines and position lines stay based on `Liefermenge`, since that part of `Create_Bestellung` is not touched.

Tests should pin down several points:
- `BestellungNachdrucken` on a never-printed header returns `Guid.Empty`.
- After `BestellungErstellen`, it returns a non-empty ID distinct from the first one.
- The status after the reprint equals `Bestellung_gedruckt`, and `Rechnungsnummer` equals the value left by the first print.
- Two consecutive reprints both succeed.
- `BestellungErstellen` still returns `Guid.Empty` after a reprint.

If the tests can read the inserted document back, they should also check the introduction text with and without a `Nachdruckvermerk`, and that the first print ignores a note set beforehand.

@@ -21,10 +21,24 @@
 		{
 		}
 
+		private string nachdruckvermerk = "";
+
+		/// <summary>
+		/// Optional note that BestellungNachdrucken puts at the head of the introduction text of a
+		/// reprinted order. An empty or blank note adds nothing; null is stored as "". The first
+		/// print through BestellungErstellen never uses it.
+		/// </summary>
+		public string Nachdruckvermerk
+		{
+			get { return nachdruckvermerk; }
+			set { nachdruckvermerk = (value == null) ? "" : value; }
+		}
+
 		/// <summary>
 		/// Returns Guid.Empty without writing anything when the header is empty or its status has
 		/// already reached Bestellung_gedruckt. Otherwise it writes one order document and raises
-		/// the status, so a repeated call on the same header returns Guid.Empty.
+		/// the status, so a repeated call on the same header returns Guid.Empty. A further copy of
+		/// an order that was already printed is written through BestellungNachdrucken.
 		/// </summary>
 		public Guid BestellungErstellen()
 		{
@@ -35,13 +49,13 @@
 			if (ktzi.Status.Nummer >= FirmenStammdaten.Programmsteuerkonstanten.Bestellung_gedruckt.Nummer)
 				return Guid.Empty;
 
-			// This must run before Create_Bestellung, which reads Rechnungsnummer as the printed
+			// This must run before Create_Bestellung, which receives Rechnungsnummer as the printed
 			// document number. For example, Verwaltungsnummer 4711 with Rechnungsnummer 0 prints
 			// as 4711.
 			if (ktzi.Rechnungsnummer == 0)
 				ktzi.Rechnungsnummer = ktzi.Verwaltungsnummer;
 
-			Guid ID = this.Create_Bestellung();
+			Guid ID = this.Create_Bestellung(ktzi.Rechnungsnummer, false);
 
 			// The status is raised only after the document row has been written. If the insert
 			// throws, the header keeps its old status and can be printed again.
@@ -57,10 +71,40 @@
 		}
 
 		/// <summary>
+		/// Writes a further copy of an order that has already been printed. Returns Guid.Empty
+		/// without writing anything when the header is empty or its status is still below
+		/// Bestellung_gedruckt. The copy carries the printed document number, is dated today and
+		/// opens its introduction text with Nachdruckvermerk when that is set. Status and header
+		/// are left untouched and nothing is saved, so the call can be repeated.
+		/// </summary>
+		public Guid BestellungNachdrucken()
+		{
+			if (this.Empty) return Guid.Empty;
+
+            KopfzeileItem ktzi = this;
+
+			// An order that was never printed has no document to copy yet; it goes through
+			// BestellungErstellen, which also raises the status.
+			if (ktzi.Status.Nummer < FirmenStammdaten.Programmsteuerkonstanten.Bestellung_gedruckt.Nummer)
+				return Guid.Empty;
+
+			// BestellungErstellen has stored the printed number in Rechnungsnummer. A header that
+			// reached its status in another way may still hold 0; the copy then uses
+			// Verwaltungsnummer as the first print would have, without writing it back.
+			int Nummer = ktzi.Rechnungsnummer;
+			if (Nummer == 0)
+				Nummer = ktzi.Verwaltungsnummer;
+
+			return this.Create_Bestellung(Nummer, true);
+		}
+
+		/// <summary>
 		/// Builds the address, info and condition blocks and inserts the order document through
-		/// CreateBelegCommand. All amounts and quantities are based on Liefermenge.
-		/// </summary>
-		private Guid Create_Bestellung()
+		/// CreateBelegCommand under the given document number. For a reprint the introduction text
+		/// starts with Nachdruckvermerk when that is set. All amounts and quantities are based on
+		/// Liefermenge.
+		/// </summary>
+		private Guid Create_Bestellung(int Nummer, bool Nachdruck)
 		{
             KopfzeileItem ktzi = this;
 		    double daETextOben;
@@ -70,7 +114,6 @@
 
             BelegKonfigurationItemView bkv = FirmenStammdaten.Konfigurationen.Bestellung(ktzi.Auftragsart);		
 			string Projektschalterrechnung = FirmenStammdaten.Projektschalter(ProjektschalterID.Rechnungsbelegtext_aus_der_Lieferung);
-			int Nummer = ktzi.Rechnungsnummer;
 			int iParagrafLeerzeilen = bkv.LeerzeilenZwischenPositionen;
 
 			// Positionszeilen XML aufbereiten
@@ -244,6 +287,14 @@
 				else
 					einleitungstext = einleitungstext + "\n" + ktzi.Einleitungstext;
 
+			// A reprint opens the introduction with the reprint note so the copy cannot be taken
+			// for the original order; the rest of the text follows on a new line.
+			if (Nachdruck && this.Nachdruckvermerk.Trim() != "")
+				if (einleitungstext.Trim() == "")
+					einleitungstext = this.Nachdruckvermerk.Trim();
+				else
+					einleitungstext = this.Nachdruckvermerk.Trim() + "\n" + einleitungstext;
+
 			// Datenbankeintrag
             CreateBelegCommand cr = new CreateBelegCommand(FirmenStammdaten.Database.ServerConnection,
                                                           FirmenStammdaten.Tabellennamen,
